The test client cannot tell a server that stays silent from one that has hung up. When the server drops a connection, for example after a malformed or forbidden message, any waiting test sits through the whole ten-second wait and then fails with a misleading "no answer to …". No test can state that the server is supposed to close a connection. Tests need a way to assert that a connection was closed. A wait that is cut short by a closed connection should fail at once, with a message that says the connection closed.

Today `Expect` is the only place where the client waits for the server. It loops while `tcp.Available < 4`. On each pass it runs one frame of the player loop, sleeps a millisecond and asserts that fewer than 10000 ms have passed, with the text "no answer to " plus the expected type. The only thing that ends the loop is four bytes being available. A closed connection never produces those bytes. If the server closes the socket, the loop keeps running frames against a dead connection until the stopwatch passes the limit. The failure then blames a missing answer rather than a disconnect.

This matters because some of the server's jobs end in disconnection. The tests already dispose a client and run frames to see how the server copes with a peer going away. The opposite direction has no helper: nothing lets a test say "after this message the server must hang up". `ExpectNoAnswer` is no substitute. It sends a CheckVersion and waits for its reply, so on a closed connection it runs into the same ten-second stall.

I need a way to tell "closed" from "nothing yet" on the client socket. `TcpClient.Client.Poll(0, SelectMode.SelectRead)` returns true when data can be read or when the connection has been closed or reset. Combined with `tcp.Available == 0`, the only remaining case is closure. I give this a private `Closed` property. `SelectMode` lives in System.Net.Sockets, which the file already imports, so no new using is needed. Poll with a zero timeout does not block, which matters because the frames run on this same thread.

The frame-running loop is about to be needed in three situations: waiting for a header, waiting for closure in `Expect`, and waiting in the new assertion. Copying it would be worse than sharing it. I move the loop into a private `WaitFor(Func<bool>, string)`. It keeps the present shape exactly: test the condition, assert on the clock, run a frame, sleep a millisecond. The 10000 becomes a named `Patience` constant so both callers share one limit. The class comment says that the client runs frames itself while waiting, and gives up after that limit.

In `Expect`, the wait condition becomes `tcp.Available >= 4 || Closed`, with the same "no answer to " text for the timeout. Right after the wait comes `Assert.False(Closed, "connection closed instead of an answer to " + type)`. The two evaluations of `Closed` cannot disagree in a way that matters. If the loop ended on four available bytes, `Available` is nonzero and `Closed` is false. If it ended on closure, no further bytes can arrive, so `Closed` stays true. One edge remains: one to three bytes of a header followed by a close. `Closed` then stays false and the wait runs to its timeout, which is what happens today, so nothing gets worse. The reading of the length, the body and the type byte is left as it is.

The new public method is `ExpectClosed()`. It waits until either data arrives or the connection is closed. Then it asserts that nothing is waiting, with the text "an answer came instead of the connection closing". It waits for data as well as closure for a reason. If the server answers and only then hangs up, `Closed` never becomes true while the unread answer sits in the buffer. A wait on closure alone would time out with "connection still open", which is misleading. A test that expects an answer before the close should read it with `Expect` first and then call `ExpectClosed`. If the connection stays open and silent, the wait fails after `Patience` with "connection still open". The method returns nothing, because nothing useful can follow on a closed client. `Dispose` on it is still safe, so `using` blocks keep working.

Take a client whose connection the server drops after a bad Login. Today `client.Expect(SendMessageType.Logined)` runs frames for 10000 ms and fails with "no answer to Logined". With the change, the first pass after the close sees `Closed` true and leaves the wait. The assertion then fails at once with "connection closed instead of an answer to Logined". `client.ExpectClosed()` on the same client passes on that pass. On a healthy guest that simply has nothing to say, `ExpectClosed()` runs frames for 10000 ms and fails with "connection still open". `Expect` on a connection where the server answers behaves as now: the wait ends on four bytes, `Closed` is false, and the message is read as before.

Callers see no change in what they pass or get. `Send`, `Expect`, `ExpectNoAnswer`, `Guest` and `Registered` keep their signatures and return the same things. The timeout, still 10000 ms, and its text for a silent server are unchanged. The only visible difference is the faster and clearer failure when the connection is closed, which no current test relies on, since such tests would already be failing.

I leave `Server.RunFrames` alone. It runs frames for a fixed time rather than until a condition, and its callers use it for exactly that. Switching it to `WaitFor` would change its meaning.

A test for the new helper should make the server hang up on purpose, probably through whichever rule the server enforces by disconnecting. It should then check that `ExpectClosed` passes well within the limit. A second case should check that `ExpectClosed` on an idle guest fails, so that the closure check cannot be satisfied by an open socket.

@@ -28,9 +28,15 @@
 }
 
 // A client on loopback that speaks the wire format: an int length and then the message.
+// While it waits for the server it runs the frames itself, and gives up after Patience milliseconds.
 public class Client : IDisposable
 {
+    const int Patience = 10000;
+
     readonly TcpClient tcp = new TcpClient("127.0.0.1", 7777);
+
+    // The socket reads as ready with nothing to read only once the server has closed its end.
+    bool Closed => tcp.Client.Poll(0, SelectMode.SelectRead) && tcp.Available == 0;
 
     public Client Send(ReceiveMessageType type, Action<Datagram> write = null)
     {
@@ -43,11 +49,8 @@
 
     public BinaryReader Expect(SendMessageType type)
     {
-        for (Stopwatch clock = Stopwatch.StartNew(); tcp.Available < 4; Thread.Sleep(1))
-        {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "no answer to " + type);
-            PlayerLoop.RunFrame();
-        }
+        WaitFor(() => tcp.Available >= 4 || Closed, "no answer to " + type);
+        Assert.False(Closed, "connection closed instead of an answer to " + type);
         BinaryReader stream = new BinaryReader(tcp.GetStream());
         BinaryReader reader = new BinaryReader(new MemoryStream(stream.ReadBytes(stream.ReadInt32())));
         Assert.Equal(type, (SendMessageType)reader.ReadByte());
@@ -61,6 +64,14 @@
         Send(ReceiveMessageType.CheckVersion, d => d.Write(Network.Version));
         Assert.True(Expect(SendMessageType.CheckVersion).ReadBoolean());
         return this;
+    }
+
+    // Passes once the server has closed the connection. Answers that should come before the closing are to be
+    // read with Expect first; an unread answer fails this, as does the connection staying open for Patience.
+    public void ExpectClosed()
+    {
+        WaitFor(() => tcp.Available > 0 || Closed, "connection still open");
+        Assert.True(tcp.Available == 0, "an answer came instead of the connection closing");
     }
 
     public static Client Guest(out UserData user)
@@ -77,6 +88,16 @@
         client.Send(ReceiveMessageType.Login, d => d.Write((byte)ProviderType.Register).Write(nickname).Write(nickname.ToLower()).Write("secret"));
         user = client.Expect(SendMessageType.Logined).User();
         return client;
+    }
+
+    // Runs frames until the condition holds; fails with the message once Patience runs out.
+    void WaitFor(Func<bool> condition, string message)
+    {
+        for (Stopwatch clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(1))
+        {
+            Assert.True(clock.ElapsedMilliseconds < Patience, message);
+            PlayerLoop.RunFrame();
+        }
     }
 
     public void Dispose()
